When one request measures the same phase several times at once, for example lookups run side by side and joined with Task.WhenAll, the Server-Timing header adds up every span's length. Two 10 ms lookups that overlap almost entirely come out as roughly 20 ms of lookup, which can be more than the request's own total. That breaks the rule that the gap between the phases and the total shows unaccounted handler time. Overlapping measured spans of one phase should count the wall time they cover together. Back-to-back repeats should still add up as they do today.

Today `MeasureAsync` takes a start timestamp, awaits the work, and in `finally` turns the span into a plain duration with `Stopwatch.GetElapsedTime(started)` before passing it to `Add`. `Add` keeps a list of (name, elapsed) pairs and sums every duration that arrives under the same name. The comment inside `Add` says concurrent measurement within one request is expected, since work joined with `Task.WhenAll` shares the accumulator, and that is why the method locks. The lock makes the sum thread-safe. It does not make it meaningful. Once a span has become a bare `TimeSpan`, the accumulator can no longer tell two sequential 10 ms lookups from two lookups that ran during the same 10 ms.

The `Header` documentation promises something that summing cannot deliver for concurrent work: handler time that belongs to no phase stays visible as the gap between the phases and the total. Take two lookups that start at 0 ms and 2 ms and each last 10 ms, in a request whose total is 15 ms. The header currently reads "lookup;dur=20, total;dur=15". The phase is larger than the request, and the gap is negative. The class summary says a cloud regression should be confirmable from the response headers alone, so a misleading figure here costs real diagnosis time. Nested measurement under one name has the same fault. A `MeasureAsync("lookup", ...)` inside another `MeasureAsync("lookup", ...)` is charged twice.

The fix is to keep each measured span's two end points instead of its length. At header time, I charge a step the length of the union of its spans. For the example above, the spans 0–10 and 2–12 merge into 0–12, so the header reads "lookup;dur=12, total;dur=15", and the 3 ms gap is honest. Sequential repeats do not overlap, so their union equals their sum. Spans 0–3 and 5–9 give 7 ms under both the present and the new rules, and the documented "repeated spans are summed" behaviour holds for the ordinary case.

`Add(string step, TimeSpan elapsed)` is public, and the HTTP layer or other code may feed it durations measured elsewhere. Those durations carry no position in time, so nothing can be merged against them. I keep `Add` exactly as it behaves now: it still adds to a running total. Each step gets an accumulator holding two things: the summed externally supplied durations, and a list of measured spans. The header figure is the sum of the first plus the covered length of the second. Anyone who only ever calls `Add` sees no difference.

I considered merging overlapping spans eagerly as they arrive, which would keep the span list short. Measurement happens on the request's hot path, though, and the header is built once. A per-request list of a few timestamp pairs costs little. Sorting and merging once inside `Header`, under the same lock, keeps the recording side to a single list append. A step recorded from thousands of calls in one request would grow that list. That is an unusual pattern for phase timing, and even then the merge is a single sort.

Ordering must not change. Phases are listed in first-recorded order, and a repeated name keeps its first slot. I keep that with a single lookup-or-create helper that both `Add` and the new span recording go through, so a name first recorded by either path keeps its position. The tuple list becomes a list of small per-step objects, because each step now has two pieces of mutable state. The `Header` projection maps each one back to a (name, elapsed) pair, so the formatting line, the invariant culture, the "0.###" format and the trailing total entry stay as they are.

For the merge, I sort spans by start and walk them with one running interval. If the next span starts after the run ends, I close the run and start a new one. Otherwise I extend the run's end if the next span reaches further. Spans that merely touch are merged, which changes nothing in length. I accumulate the covered length in raw timestamp ticks and convert once with the two-argument `Stopwatch.GetElapsedTime(long, long)`. That overload exists alongside the single-argument one already in use. Converting once avoids adding up rounding from many small conversions.

Spans from work that throws or is cancelled are still recorded in `finally`, so the comment there still holds, reworded to say a span is recorded. The `MeasureAsync` summary needs a sentence saying that overlapping spans of one step are charged their combined wall time. Otherwise its claim that it charges "its wall time" reads as if every call adds independently. The lock comment in `Add` still holds. Span recording takes the same lock, because spans of one step can finish on different threads.

The recorded end timestamp is taken in `finally` with `Stopwatch.GetTimestamp()`, the same clock as the start. End is therefore never earlier than start, and no span has negative length. A step with spans but no added durations, or the reverse, works because each part defaults to zero. An empty span list contributes `TimeSpan.Zero` without entering the merge loop.

Tests should pin several cases: two overlapping measured spans of one step report their union, not their sum; sequential spans still report their sum; a nested same-name measurement is charged once; durations passed to `Add` still add on top of measured spans; the header order follows first recording across both paths; and the total still comes last. The overlap cases are easiest to test by recording spans from known timestamps rather than by racing real tasks, so the expected values can be exact.

@@ -28,7 +28,9 @@
 
     /// <summary>Runs <paramref name="work"/> and charges its wall time, under <paramref name="step"/>, to the current
     /// request's accumulator. With no accumulator installed the work just runs, so instrumented code does not care
-    /// whether it is being measured.</summary>
+    /// whether it is being measured. Spans of one step that overlap in time, such as lookups joined with
+    /// Task.WhenAll or a step measured inside itself, are charged the wall time they cover together rather than the
+    /// sum of their lengths, so a phase never claims more time than actually passed.</summary>
     public static async Task<T> MeasureAsync<T>(string step, Func<Task<T>> work)
     {
         var timing = CurrentRequest.Value;
@@ -41,9 +43,9 @@
         }
         finally
         {
-            // Charged in finally, so a step that throws or is cancelled still shows the time it
-            // took.
-            timing.Add(step, Stopwatch.GetElapsedTime(started));
+            // Recorded in finally, so a step that throws or is cancelled still shows the time it
+            // took. The span's end points are kept, not just its length, so overlap can be found later.
+            timing.AddSpan(step, started, Stopwatch.GetTimestamp());
         }
     }
 
@@ -53,14 +55,24 @@
     {
         // Locked because steps measured concurrently within one request, such as work joined with
         // Task.WhenAll, share this one accumulator.
-        lock (_sync)
-        {
-            // A repeated name keeps its first slot, so the header lists phases in first-recorded
-            // order with summed durations.
-            var index = _steps.FindIndex(s => s.Name == step);
-            if (index < 0) _steps.Add((step, elapsed));
-            else _steps[index] = (step, _steps[index].Elapsed + elapsed);
-        }
+        lock (_sync) StepNamed(step).Added += elapsed;
+    }
+
+    /// <summary>Records one measured span of <paramref name="step"/> between two <see cref="Stopwatch"/> timestamps.
+    /// Unlike durations passed to <see cref="Add"/>, spans keep their position in time, so the header can charge
+    /// overlapping spans of one step only once.</summary>
+    private void AddSpan(string step, long started, long ended)
+    {
+        lock (_sync) StepNamed(step).Spans.Add((started, ended));
+    }
+
+    // Finds the step's accumulator, creating it on first use. A repeated name keeps its first slot,
+    // so the header lists phases in first-recorded order. Callers hold _sync.
+    private Step StepNamed(string step)
+    {
+        var found = _steps.Find(s => s.Name == step);
+        if (found is null) _steps.Add(found = new Step(step));
+        return found;
     }
 
     /// <summary>The header value: the accumulated phases in RECORDED order — handler time that belongs to no
@@ -72,14 +84,52 @@
             // Total always comes last, even if a step already used the name "total". For example,
             // lookup 1.5 ms with a total of 4.25 ms gives "lookup;dur=1.5, total;dur=4.25". The
             // invariant culture keeps the decimal point a dot.
-            IEnumerable<(string Name, TimeSpan Elapsed)> all = _steps.Append((Total, total));
+            IEnumerable<(string Name, TimeSpan Elapsed)> all = _steps
+                .Select(s => (s.Name, Elapsed: s.Added + Covered(s.Spans)))
+                .Append((Total, total));
             return string.Join(", ", all.Select(s =>
                 $"{s.Name};dur={s.Elapsed.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture)}"));
         }
     }
 
+    /// <summary>The wall time covered by the union of <paramref name="spans"/>: overlapping or touching spans count
+    /// once, disjoint spans add up.</summary>
+    private static TimeSpan Covered(List<(long Start, long End)> spans)
+    {
+        if (spans.Count == 0) return TimeSpan.Zero;
+
+        var ordered = spans.OrderBy(s => s.Start).ToList();
+        long covered = 0;
+        var (runStart, runEnd) = ordered[0];
+        foreach (var (start, end) in ordered.Skip(1))
+        {
+            if (start > runEnd)
+            {
+                covered += runEnd - runStart;
+                (runStart, runEnd) = (start, end);
+            }
+            else if (end > runEnd)
+            {
+                runEnd = end;
+            }
+        }
+        covered += runEnd - runStart;
+        return Stopwatch.GetElapsedTime(0, covered);
+    }
+
     private readonly object _sync = new();
-    private readonly List<(string Name, TimeSpan Elapsed)> _steps = new();
+    private readonly List<Step> _steps = new();
+
+    /// <summary>One phase's accumulator: durations supplied through <see cref="Add"/> are summed, measured spans are
+    /// kept with their timestamps and merged when the header is built.</summary>
+    private sealed class Step
+    {
+        public Step(string name) => Name = name;
+
+        public string Name { get; }
+        public TimeSpan Added;
+        public readonly List<(long Start, long End)> Spans = new();
+    }
 
     /// <summary>
     /// A value set by Begin flows into awaits and tasks started after it, but not back out of an
